The MX lookup events give callers an empty description far too often. A Response event always carries a status code, but its Description comes back null because nothing ever fills it in. The Error event's Description is whatever text came with the failure, which can be empty even when the numeric code identifies a standard DNS failure. Callers then show blank messages or write their own code tables. When no text is supplied and the code is a known DNS response code, both events should report the standard description. Any text that is supplied should still be used unchanged.

Both event argument classes expose a numeric code next to a free-text Description. In MxErrorEventArgs the code is ErrorCode, documented as the response code from the MX server that caused the error. In MxResponseEventArgs it is StatusCode, which has no documentation at all. In both classes Description is a plain passthrough: the property returns the internal _Description field as it is.

The response side has a real gap. The component that raises the Response event sets _RequestId, _Domain, _MailServer, _Precedence, _TimeToLive, _StatusCode and _Authoritative, but it never assigns _Description. So for every Response event, MxResponseEventArgs.Description is null, whatever the status code is. A handler that logs e.Description next to the mail server gets nothing, even though StatusCode carries enough information to say what happened. For the Error event, the raiser does assign _Description from the text it has. If that text is empty, the handler is left with only a bare integer.

The fix belongs in these argument classes, not in the raiser. The raiser is another part of the program, and the description is a pure function of a code the arguments already hold. I add a small internal static helper in the same namespace that maps the standard DNS response codes 0 to 10 to short English texts: no error, format error, server failure, name error, not implemented, refused, and the dynamic-update codes 6 to 10. For any other value it returns null. Returning null for unknown codes matters. The Error event may report codes that are not DNS response codes at all, and in that case I would rather keep today's value than invent a wrong label.

Each Description property then becomes a getter with a fallback. If _Description holds non-empty text, it is returned exactly as today, so server-supplied or caller-supplied text always wins. Only when _Description is null or empty do I ask the helper, and I use its answer only if it is non-null. If the helper has no entry for the code, the property returns _Description unchanged, which may be null or empty just as before. Callers therefore never lose information they get today. They only gain text where there was none.

There is one asymmetry between the two classes. For a Response event, a status code of 0 with no text should read "No error", which is a correct description of a successful answer. For the Error event, a code of 0 paired with an empty description does not mean success. It means the failure came without a usable code, and labelling it "No error" would be actively misleading. So the Error getter applies the fallback only when _ErrorCode is non-zero. The Response getter applies it for every code the helper knows.

I considered filling _Description at construction time, or having the raiser look the text up. The fields are assigned directly by the raiser after the arguments object is created, so a constructor cannot see the code. Changing the raiser would spread the code table into another place. A computed getter keeps the public surface the same: Description is still a public string property with only a getter, the internal fields keep their names and types, and every assignment the raiser makes today still compiles and means the same thing. I also considered overwriting an empty _Description on first read, but a getter that mutates state is surprising for no benefit, so the lookup is simply repeated on each read. It is a switch over a small integer, so that costs nothing worth caching.

A few examples show the effect. A Response event with StatusCode 3 and no description returns null today. Under the new getter it returns "Name error: the domain does not exist". A Response event with StatusCode 0 returns null today and "No error" afterwards. An Error event with ErrorCode 2 and Description "timed out waiting for reply" returns that text both before and after, because supplied text is never replaced. An Error event with ErrorCode 2 and an empty description returns "" today and "Server failure" afterwards. An Error event with ErrorCode 42 and an empty description still returns "", because 42 is not a code the helper knows. An Error event with ErrorCode 0 and a null description still returns null.

The doc comments need updating so they stay true. StatusCode gets a summary saying it is the DNS response code returned for the query. Both Description summaries explain that a standard text for the code is reported when no text was supplied and the code is a known one. The Error summary also states that the fallback only covers non-zero codes. The helper and its method are documented briefly, with their internal visibility stated so nobody treats the table as public API.

I leave the exception class, the Charset fields and the other properties untouched. None of them is involved in producing the description, and BribeNexMxException's constructors and serialization behave as before.

Tests should pin down the precedence and the boundaries. A MxResponseEventArgs with _StatusCode 3 and no _Description should report the name-error text. The same object with _Description set to "custom" should report "custom". A status of 11 with no description should report null. A MxErrorEventArgs with _ErrorCode 0 and an empty description should report an empty string, and with _ErrorCode 5 and an empty description it should report "Refused". One test that walks codes 0 through 10 and checks each returns a non-null text guards the table against an accidental gap. Another checks that -1 and 11 return null, which pins the edges of the known range.

@@ -58,9 +58,19 @@
 		internal int _ErrorCode; public int ErrorCode { get { return _ErrorCode; } }
 
 		/// <summary>
-		/// Text description of the error.
+		/// Text description of the error. When no text was supplied and <see cref="ErrorCode"/>
+		/// is a known non-zero DNS response code, the standard description of that code is reported.
 		/// </summary>
-		internal string _Description; public string Description { get { return _Description; } }
+		internal string _Description;
+		public string Description {
+			get {
+				if (string.IsNullOrEmpty(_Description) && _ErrorCode != 0) {
+					string known = MxResponseCodeText.Describe(_ErrorCode);
+					if (known != null) return known;
+				}
+				return _Description;
+			}
+		}
 	}
 
 	/// <summary>
@@ -94,13 +104,54 @@
 		/// </summary>
 		internal int _TimeToLive; public int TimeToLive { get { return _TimeToLive; } }
 
+		/// <summary>
+		/// The DNS response code returned for this query.
+		/// </summary>
 		internal int _StatusCode; public int StatusCode { get { return _StatusCode; } }
 
-		internal string _Description; public string Description { get { return _Description; } }
+		/// <summary>
+		/// Text description of <see cref="StatusCode"/>. When no text was supplied and the code
+		/// is a known DNS response code, the standard description of that code is reported.
+		/// </summary>
+		internal string _Description;
+		public string Description {
+			get {
+				if (string.IsNullOrEmpty(_Description)) {
+					string known = MxResponseCodeText.Describe(_StatusCode);
+					if (known != null) return known;
+				}
+				return _Description;
+			}
+		}
 
 		/// <summary>
 		/// If True, the response is from an Authoritative Domain Server.
 		/// </summary>
 		internal bool _Authoritative; public bool Authoritative { get { return _Authoritative; } }
 	}
+
+	/// <summary>
+	/// Standard texts for the DNS response codes reported by the Mx events (internal use only).
+	/// </summary>
+	internal static class MxResponseCodeText {
+		/// <summary>
+		/// Returns the standard text for a DNS response code, or null when the code is not a known one.
+		/// </summary>
+		internal static string Describe(int code) {
+			switch (code) {
+				case 0: return "No error";
+				case 1: return "Format error: the server could not interpret the query";
+				case 2: return "Server failure";
+				case 3: return "Name error: the domain does not exist";
+				case 4: return "Not implemented: the server does not support this kind of query";
+				case 5: return "Refused";
+				case 6: return "Name exists when it should not";
+				case 7: return "RR set exists when it should not";
+				case 8: return "RR set that should exist does not";
+				case 9: return "Server not authoritative for zone";
+				case 10: return "Name not contained in zone";
+				default: return null;
+			}
+		}
+	}
 }
